The connected-pairs check gives incomplete answers when a six-card hand holds more than two wildcards. With two real numbers, one of them a single card, the single is never completed. With only one real number, or none, the hand gets one result with missing replacements. Every result should account for all the wildcards, and every run of three consecutive pairs the hand can form should be returned, lowest first, with a lone A usable at either end. Hands of two real pairs plus two wildcards, and hands with three real numbers, must keep their present results.

The connected-pairs check splits on how many distinct numbers the real cards have. When the count is exactly two, it calls universal-pair-in-3-pair. Every other accepted count goes to a reduce with AppendSingleReplace, which starts from an empty vector and completes each one-card group. That reduce is right for three numbers, because every point of the run already has a real card. It is not right for fewer numbers, because nothing there supplies the points that have no card at all.

The two-number branch has the opposite gap. UniversalPairIn3Pair picks one or two candidate points, and ConnectedPairsType asks gen-replace-cards for exactly two cards at the chosen point. Nothing in that path looks at whether the two real numbers are themselves pairs. The doc string on the Var says so openly: it takes for granted four real cards forming two pairs plus two wildcards, and does not check. The branch that calls it only compares the number count with 2, so the assumption is not enforced there either.

Take a hand of 3, 4, 4 and three wildcards, counting points so that 2 is 2, 3 is 3 and A is 14 at the top or 1 at the bottom. The point set is 3 and 4, the gap is not 2, and neither end is touched, so the present candidates are 2 and 5. Each result carries two replacement cards. The lone 3 gets none, so one wildcard has no role and the result does not describe three pairs.

Now take 7, 7 and four wildcards. The count is 1, so the hand goes to the reduce. No group has a single card, so the list stays empty and the caller receives one connected-pairs result with no replacements at all. The comment there claims that one or zero groups never include a one-card group, which is also wrong: one real card with five wildcards is exactly that, and it would get a single replacement where five are needed.

The cause is that the candidate is modelled as one missing pair, when what varies is the position of the whole run. A run is three neighbouring points between the low A and the high A. For any such run, the points without a real card need two replacements each, and the points with one real card need one. If I describe a candidate as the list of points a run still lacks, two, one and zero real numbers become the same problem.

So UniversalPairIn3Pair walks the start of the run from the point below 2 up to two below A, and collects the points not present in the set. A run is usable when the number of real points plus the number of missing points is 3, which is another way of saying that every real number lies inside it. The nested conditional for gap, top and bottom is no longer needed, because the bounds of the walk and that one test cover all of its cases.

For two real pairs this gives the same placements as today. Points 3 and 5 fit only the run starting at 3, which lacks 4. Points 3 and 4 fit the runs starting at 2 and at 3, which lack 2 and 5, in the order the present code uses. With K and A only the run starting at 12 fits, and with a low A and 2 only the run starting at 1 fits. The replacement cards still come from gen-replace-cards with suit s. They now arrive through concat, which is the shape the three-number path already hands to gen-type whenever it adds a replacement.

ConnectedPairsType takes that list of missing points, adds a pair for each, and then runs AppendSingleReplace over the real cards grouped by number. Reusing that step matters to me: a single completed here gets its replacement in the same way as a single in a three-number hand. The closure already holds the real cards, so it can group them itself and needs no further field. That repeats a small grouping per candidate, which is negligible for six cards.

Under the new lines, 3, 4, 4 with three wildcards yields two results. One has two replacements for 2 and one for 3, the other has two for 5 and one for 3, so each uses three. The 7, 7 hand yields three results, lacking 5 and 6, then 6 and 8, then 8 and 9, with four replacements each. In general the replacement total matches the wildcard count, provided the split into real and wildcard cards accounts for all six.

A lone A needs its own treatment. The points come from nums->points, which probably scores a single A at one end only, and I do not want the answer to depend on which. When there is one real number and it sits at either A point, I replace the set with both A points while keeping the count at one. The run from 1 then lacks 2 and 3, the run from 12 lacks 12 and 13, and no run in between qualifies because it would lack all three points. The other two-number hands do not need this, since the second number already fixes which end is meant.

A hand with no real cards has an empty set, so every start from 1 to 12 qualifies and lacks three points, giving twelve results of six replacements each. The present max and min through apply would fail on an empty set, so they cannot simply be reused for this hand. Dropping them also removes any need for a special empty case.

I considered rejecting hands with more than two wildcards, since the calling game may never deal them; that still has to be checked. But such hands do form three consecutive pairs, and returning null would swap an incomplete answer for a wrong one. Extending only the two-number branch would leave the one-number and no-number hands broken. The routing test therefore becomes at most two numbers, and the reduce is left for three.

Callers will notice more entries in the returned vector for hands with one or no real numbers, and fuller replacement lists whenever a single is present in a hand with fewer than three real numbers. The doc string on universal-pair-in-3-pair has to be rewritten because its stated precondition no longer holds. The summary map is not involved, which matters because other type checks look up cards-simple-info as well.

Tests should first pin the unchanged hands: two pairs with a gap, two neighbouring pairs in the middle, and two pairs touching each A end, with order included. Then they should cover 3, 4, 4 with three wildcards, 7, 7 with four, a single 7 with five, a lone A, and six wildcards. For each result I would assert that the number of replacements equals the number of wildcards, and that real cards plus replacements give exactly two cards at three neighbouring points. A hand of 3, 3, 4, 5, 5 and one wildcard should still give one result with a single replacement for 4.

@@ -2,9 +2,10 @@
  * Checks whether a six-card hand can form three consecutive pairs, using wildcard cards to fill
  * gaps, and builds the replacement cards that make it work. `CardsSimpleInfo` summarises a hand:
  * its wildcards, its real cards grouped by number, the group count, and the lowest and highest
- * points. `VerifyConnectedPairs` rejects hands that cannot fit. It then hands two-group hands to
- * `UniversalPairIn3Pair`, which tries each pair position through `ConnectedPairsType`. Other hands
- * are reduced with `AppendSingleReplace` into one list of replacements. The entry point is the
+ * points. `VerifyConnectedPairs` rejects hands that cannot fit. It then hands hands with fewer than
+ * three groups to `UniversalPairIn3Pair`, which tries each position of the run through
+ * `ConnectedPairsType`. Three-group hands are reduced with `AppendSingleReplace` into one list of
+ * replacements. The entry point is the
  * `verify-cards-types` multimethod, so each `Bind` must run before the functions are looked up.
  */
 using System.Collections.Concurrent;
@@ -183,8 +184,9 @@
 }
 
 /// <summary>
-/// One-argument closure used to build a connected-pairs result for one candidate point. It carries
-/// the hand in its three instance fields, which the caller must set before the first call.
+/// One-argument closure used to build a connected-pairs result for one candidate run, given as the
+/// points of that run that no real card covers. It carries the hand in its three instance fields,
+/// which the caller must set before the first call.
 /// </summary>
 public class ConnectedPairsType : CF
 {
@@ -195,6 +197,9 @@
     internal static Var GenTypeVar;
     internal static Var PointToNumVar;
     internal static Var GenReplaceCardsVar;
+    internal static Var ConcatVar;
+    internal static Var GroupByVar;
+    internal static Var ReduceVar;
     /// <summary>
     /// These fields are passed unchanged to `gen-type`. A call made before they are set passes null
     /// for each of them.
@@ -212,14 +217,26 @@
         GenTypeVar = RT.var("nornerio.gd.combination.type", "gen-type");
         PointToNumVar = RT.var("nornerio.gd.combination.type", "point->num");
         GenReplaceCardsVar = RT.var("nornerio.gd.combination.type", "gen-replace-cards");
-    }
-
-    public override object invoke(object point)
-    {
-        // Turns the point back into a number and asks `gen-replace-cards` for two cards of that
-        // number with suit `:s`. Together these form the pair that the two wildcards stand in for.
-        object replaceCards = ((IFn)GenReplaceCardsVar.getRawRoot()).invoke(RT.mapUniqueKeys(NumKey, ((IFn)PointToNumVar.getRawRoot()).invoke(point), SuitKey, SKey), 2L);
-        // The result is a connected-pairs type built from the original hand plus those two
+        ConcatVar = RT.var("clojure.core", "concat");
+        GroupByVar = RT.var("clojure.core", "group-by");
+        ReduceVar = RT.var("clojure.core", "reduce");
+    }
+
+    public override object invoke(object points)
+    {
+        object replaceCards = PersistentVector.EMPTY;
+        // Turns each missing point back into a number and asks `gen-replace-cards` for two cards of
+        // that number with suit `:s`. Together these form a pair that two wildcards stand in for.
+        for (ISeq seq = RT.seq(points); seq != null; seq = seq.next())
+        {
+            object pairCards = ((IFn)GenReplaceCardsVar.getRawRoot()).invoke(RT.mapUniqueKeys(NumKey, ((IFn)PointToNumVar.getRawRoot()).invoke(seq.first()), SuitKey, SKey), 2L);
+            replaceCards = ((IFn)ConcatVar.getRawRoot()).invoke(replaceCards, pairCards);
+        }
+        // A number with a single real card takes one more wildcard to become a pair. Numbers that
+        // already have two cards add nothing.
+        object normalGroup = ((IFn)GroupByVar.getRawRoot()).invoke(NumKey, normal);
+        replaceCards = ((IFn)ReduceVar.getRawRoot()).invoke(new AppendSingleReplace(), replaceCards, normalGroup);
+        // The result is a connected-pairs type built from the original hand plus all of those
         // replacement cards.
         return ((IFn)GenTypeVar.getRawRoot()).invoke(ConnectedPairsKey, cards, universal, normal, replaceCards);
     }
@@ -231,9 +248,9 @@
 }
 
 /// <summary>
-/// Handles a hand whose real cards form two number groups. It finds every point where the two
-/// wildcards could sit as the third pair and returns a vector holding one connected-pairs result
-/// per candidate point.
+/// Handles a hand whose real cards form at most two number groups. It finds every run of three
+/// consecutive points that contains all the real cards and returns a vector holding one
+/// connected-pairs result per run, with the wildcards filling whatever the run still lacks.
 /// </summary>
 public class UniversalPairIn3Pair : CF
 {
@@ -310,14 +327,36 @@
         // count below 2, matching the flag `VerifyConnectedPairs` passes when it builds its
         // summary.
         object points = ((IFn)SetVar.getRawRoot()).invoke(((IFn)NumsToPointsVar.getRawRoot()).invoke(((IFn)MapVar.getRawRoot()).invoke(NumKey, normal), true));
-        object maxPoint = ((IFn)ApplyVar.getRawRoot()).invoke(MaxVar.getRawRoot(), points);
-        object minPoint = ((IFn)ApplyVar.getRawRoot()).invoke(MinVar.getRawRoot(), points);
-        // The cases are tested in order. A gap of exactly 2 (points 3 and 5) can only be filled in
-        // the middle, giving [4]. If the top point equals A's point, the pair can only go below,
-        // giving [min-1]. If the bottom point is one below 2's point, A is already used as low, so
-        // the pair can only go above, giving [max+1]. Otherwise both ends are open, so points 3
-        // and 4 give [2, 5].
-        object pairPoints = RT.booleanCast(((IFn)EqualsVar.getRawRoot()).invoke(2L, ((IFn)MinusVar.getRawRoot()).invoke(maxPoint, minPoint))) ? RT.vector(((IFn)IncVar.getRawRoot()).invoke(minPoint)) : (RT.booleanCast(((IFn)EqualsVar.getRawRoot()).invoke(maxPoint, ((IFn)NumToPointVar.getRawRoot()).invoke(AKey))) ? RT.vector(((IFn)DecVar.getRawRoot()).invoke(minPoint)) : (RT.booleanCast(((IFn)EqualsVar.getRawRoot()).invoke(minPoint, ((IFn)DecVar.getRawRoot()).invoke(((IFn)NumToPointVar.getRawRoot()).invoke(TwoKey)))) ? RT.vector(((IFn)IncVar.getRawRoot()).invoke(maxPoint)) : RT.vector(((IFn)DecVar.getRawRoot()).invoke(minPoint), ((IFn)IncVar.getRawRoot()).invoke(maxPoint))));
+        // A run may start as low as A counted one below 2 and may end as high as A's own point.
+        long lowPoint = RT.longCast(((IFn)DecVar.getRawRoot()).invoke(((IFn)NumToPointVar.getRawRoot()).invoke(TwoKey)));
+        long highPoint = RT.longCast(((IFn)NumToPointVar.getRawRoot()).invoke(AKey));
+        int groupCount = RT.count(points);
+        // With A as the only real number, nothing fixes which end it belongs to, so it is marked at
+        // both. The group count stays 1, because a run can only use one of the two.
+        if (groupCount == 1 && (RT.get(points, lowPoint) != null || RT.get(points, highPoint) != null))
+        {
+            points = ((IFn)SetVar.getRawRoot()).invoke(RT.vector(lowPoint, highPoint));
+        }
+        // Each candidate is the vector of points a run lacks, in ascending order of the run. Points
+        // 3 and 5 give [[4]], points 3 and 4 give [[2] [5]], and point 7 alone gives
+        // [[5 6] [6 8] [8 9]].
+        IPersistentVector pairPoints = PersistentVector.EMPTY;
+        for (long start = lowPoint; start <= highPoint - 2L; start++)
+        {
+            IPersistentVector missing = PersistentVector.EMPTY;
+            for (long point = start; point <= start + 2L; point++)
+            {
+                if (RT.get(points, point) == null)
+                {
+                    missing = missing.cons(point);
+                }
+            }
+            // The counts add up to 3 only when every real number lies inside the run.
+            if (groupCount + RT.count(missing) == 3)
+            {
+                pairPoints = pairPoints.cons(missing);
+            }
+        }
         IFn mapvFn = (IFn)MapVectorVar.getRawRoot();
         // A fresh closure is built on every call so that it captures this hand. Its fields are
         // filled in before it is wrapped with metadata and mapped.
@@ -326,8 +365,8 @@
         function.universal = universal;
         function.normal = normal;
         object pairTypeFn = ((IObj)function).withMeta(RT.mapUniqueKeys(LineKey, 165, ColumnKey, 12, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 165, StartColumnKey, 12, EndLineKey, 167, EndColumnKey, 81)));
-        // `mapv` calls the closure once per candidate point. The result is a vector of one or two
-        // connected-pairs types, in the same order as `pairPoints`.
+        // `mapv` calls the closure once per candidate run. The result is a vector of connected-pairs
+        // types, in the same order as `pairPoints`.
         return mapvFn.invoke(pairTypeFn, pairPoints);
     }
 
@@ -351,7 +390,7 @@
         {
             var var = RT.var("nornerio.gd.combination.type", "universal-pair-in-3-pair");
             var.bindRoot(new UniversalPairIn3Pair());
-            var.setMeta(RT.mapUniqueKeys(RT.keyword(null, "private"), true, RT.keyword(null, "arglists"), PersistentList.create(new object[]{(AV)RT.vector(Symbol.intern(null, "cards"), Symbol.intern(null, "normal"), Symbol.intern(null, "universal"))}), RT.keyword(null, "doc"), "两张万能牌以一对牌的形式去拼3对牌型，即这组牌里另外的4张普通牌已经组成了两对,返回可能的牌型识别结果\n  两张万能牌可以作为小对、也可以做为大对，存在两种可能牌型组合。另外还要看是否已经到顶或到底。\n  内部函数，约定牌组已经确定是4张普通牌已经组成了两对再加两张万能牌，此处不做检查", RT.keyword(null, "source-span"), RT.mapUniqueKeys(RT.keyword(null, "start-line"), 152, RT.keyword(null, "start-column"), 2, RT.keyword(null, "end-line"), 168, RT.keyword(null, "end-column"), 34), RT.keyword(null, "column"), 2, RT.keyword(null, "line"), 152, RT.keyword(null, "file"), @"/Users/builder/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/combination/type.cljc"));
+            var.setMeta(RT.mapUniqueKeys(RT.keyword(null, "private"), true, RT.keyword(null, "arglists"), PersistentList.create(new object[]{(AV)RT.vector(Symbol.intern(null, "cards"), Symbol.intern(null, "normal"), Symbol.intern(null, "universal"))}), RT.keyword(null, "doc"), "用万能牌去拼3对牌型，普通牌最多占两个点数，返回可能的牌型识别结果\n  没有普通牌的点数用两张万能牌补成一对，只有一张普通牌的点数用一张万能牌补成一对。可能存在多种牌型组合，另外还要看是否已经到顶或到底。\n  内部函数，约定牌组共6张且普通牌能放进3个连续点数，此处不做检查", RT.keyword(null, "source-span"), RT.mapUniqueKeys(RT.keyword(null, "start-line"), 152, RT.keyword(null, "start-column"), 2, RT.keyword(null, "end-line"), 168, RT.keyword(null, "end-column"), 34), RT.keyword(null, "column"), 2, RT.keyword(null, "line"), 152, RT.keyword(null, "file"), @"/Users/builder/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/combination/type.cljc"));
         }
     }
 }
@@ -565,19 +604,19 @@
         }
         else
         {
-            // With two groups there can be more than one valid placement, so that case is handed
-            // to `universal-pair-in-3-pair`, which already returns a vector.
-            object isTwoGroups = ((IFn)EqualsVar.getRawRoot()).invoke(groupCount, 2L);
-            if (RT.booleanCast(isTwoGroups))
+            // With fewer than three groups the wildcards must supply whole pairs, and there can be
+            // more than one valid placement. Those hands go to `universal-pair-in-3-pair`, which
+            // already returns a vector.
+            bool needsWholePair = Numbers.lte(groupCount, 2L);
+            if (needsWholePair)
             {
                 result = ((IFn)UniversalPairIn3PairVar.getRawRoot()).invoke(cards, normal, universal);
             }
             else
             {
                 IFn reduceFn = (IFn)ReduceVar.getRawRoot();
-                // For three groups, each one-card group is completed with one replacement. Real
-                // cards 3,3,4,5,5 plus one wildcard give a single replacement, for 4. For one or
-                // zero groups, no group has exactly one card, so the replacement list stays empty.
+                // With three groups, each one-card group is completed with one replacement. Real
+                // cards 3,3,4,5,5 plus one wildcard give a single replacement, for 4.
                 object appendFn = ((IObj)new AppendSingleReplace()).withMeta(RT.mapUniqueKeys(LineKey, 181, ColumnKey, 38, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 181, StartColumnKey, 38, EndLineKey, 184, EndColumnKey, 46)));
                 object replaceCards = reduceFn.invoke(appendFn, PersistentVector.EMPTY, normalGroup);
                 IFn genTypeFn = (IFn)GenTypeVar.getRawRoot();
